The event tests only prove that the calendar stops for the pay panel and for the popups of the first 1 September. For nearly every other event they check that the popup appears and where its button leads. An event that let days slip by while it was unanswered, or that left the clock stuck afterwards, would go unnoticed.

We want the tests to show that the day stands still while an event's popup, or the panel it opens, is waiting, and that the next day comes once everything is answered. This should cover a full year and several queued events. All existing checks stay.

The heading comment states the rule these tests lean on: open popups and panels stop the clock, so each raised popup is answered before time moves on. Yet most of the cases treat that rule as given. They reach a date, expect a popup, press a button and look at the result. None of that says whether the calendar is really standing still while the popup is up, or whether it starts again afterwards.

The place that does look is the first test, around 1 September. It waits three days with a popup open, finds the date still at 9/1 of year 1, settles everything and sees 9/2 after one more day. Those are exactly the two halves I want for the other events. Even there something is missing: the comment above says two popups hold that day, but `Settle` answers them in one go, so nothing shows that the day is still held after only one of them is answered.

The warning test shows what can slip through. It reaches 12/25 of year 2, expects `WarnPunish` and reads a balance of 40000, down from the 50000 it set at the start. Suppose the punish popup failed to stop the clock. The test never asks for days to pass while that popup is open, so it would read 40000, press the button and pass. With three days waited against the open popup, the calendar would stand at 12/28 where 12/25 is expected, and the test fails on the date.

The same wait also sharpens the money check. I read the balance after the three refused days instead of straight after the popup appears. If the fine were charged again for each day or tick that the popup stays open, a second charge of 10000 would leave 30000, and the existing comparison with 40000 would catch it. The comparison itself stays as it is; only the moment at which it is made becomes more demanding.

I considered repeating the wait and the comparison in each test, as the first one does now. That is three or four lines per event, and the second half, settling and moving on, adds as many again. Small private methods at the end of the class keep each test readable: `AssertHeld` for an open popup or panel, `AssertHeldOn` when the date is known, `AssertDayPasses` for one ordinary day, and `AssertMovesOn`, which settles first. They are built only on `Settle`, the host's wait command and the current time, all of which the tests already use.

For events with a known date I prefer the form that takes the date. It first compares the calendar with the expected day and only then waits. That matters because a check that merely remembers the current time would accept a popup that shows up a day late. In the test of conditional events the date differs by key, and `SchoolUpg` gets none at all because it plays until the event shows, so there the plain form is the right one.

In the test of dated events, a button that opens a panel needs a second look. The popup's click has happened, but the panel now has to hold the day by itself. So after finding the panel I wait again, close it through the same kind of host command that already closes the pay and report panels, and then demand that the day passes. This relies on each of those panels offering `Close` to the host under its type name. That is probably so, since the player has to be able to leave them, but it is the first thing to check if a row fails.

The money check for `EnrollBdPub` must not be disturbed by this. The balance is still read after the popup shows and before the click, and still compared before anything else is settled. The waiting days lie before the first reading, and that row opens no panel, so the measured difference remains exactly what button 1 charges.

Checking events one by one leaves those nobody has listed. A walk through all of year 2, day by day, closes that gap. On a day with a popup, the calendar must refuse three days and then move by exactly one after settling. On a day without one, a single wait must move it by one with no settling at all, so a clock left stuck by an earlier event shows up at once instead of being hidden by a further round of answers.

Such a walk could pass emptily if no popup ever appeared. I therefore collect the days that were held and require a set of fixed dates among them, for example 15 March, 5 September and 25 December. I do not compare the whole list, because further events may fall on other days depending on the state of the school, and the test should not break when the configuration gains one.

Some events come in two steps, and both have to hold. The first button of `ThingCalc` leads to a second popup, so I wait between the two clicks as well. Graduation leads from its popup to `GraduationPanel`, so the day is checked before the click and again with the panel open. After that panel closes I do not force a day to pass, because the next step reaches the report's configured date and I do not want to assume how far away it is. The pass check comes after the report is answered.

Reloading deserves its own attention. A popup restored by `Continue` takes a different path from one raised by the calendar, so I check that it holds 8/30 again, and that the report panel does too. After the second reload the event is rightly gone, but a leftover pause would be just as bad as a repeated popup. So I let one day pass and check that `EnrollReport` is still absent. The monthly case ends in the same way.

The queue test gets the same two checks around its one visible event. It cannot say what happens when several real events wait together, so a new case queues up to three unlocks and answers them one at a time. Each must be on screen, hold the day and give way to the next, and only after the last may the popup close and the day pass. I take at most three keys and count what was actually queued, so the case does not depend on how many functions are configured. The titles are the same for all of them, so this pins the number of popups but not their order.

The admission test also gains from reading later. `enroll.Sign` and `enroll.Real` are compared after three refused days on 20 March, so an admission that ran again while its popup was open would have a chance to show. With 35 sign-ups the expected pair remains 35 and 20, and with 12 it remains 12 and 12. No expected value changes anywhere; every existing check stays, and each is now made in a game whose clock is known to be standing or known to run.

@@ -3,9 +3,12 @@
  * right day and that its buttons lead to the expected panel or effect. A test starts a game with
  * NewGame or RichGame and edits school data directly. It then moves the calendar with Reach or
  * host wait commands and drives the UI by text commands such as a PopupControl button click. Open
- * popups and panels stop the clock, so each raised popup is answered before time moves on.
+ * popups and panels stop the clock, so each raised popup is answered before time moves on. The
+ * tests check that rule around the events they raise: the day stands still while a popup or the
+ * panel it leads to is waiting, and the next day comes once everything is answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -44,10 +47,11 @@
         Assert.Equal(CommonTool.TimeToInt(1, 9, 1), stage.TimeMgr.CurrentTime);
         Assert.True(Popup.gameObject.activeSelf);
         // Three waited days with the popup still up must leave the date at 9/1 of year 1.
-        Host.Do("wait 3");
-        Assert.Equal(CommonTool.TimeToInt(1, 9, 1), stage.TimeMgr.CurrentTime);
-        Settle();
-        Host.Do("wait 1");
+        AssertHeldOn(1, 9, 1);
+        // Two popups are raised on this day, so answering only the first must not let go of it.
+        Host.Do("call PopupControl.OnButtonClick 0");
+        AssertHeldOn(1, 9, 1);
+        AssertMovesOn();
         Assert.Equal(CommonTool.TimeToInt(1, 9, 2), stage.TimeMgr.CurrentTime);
     }
 
@@ -73,6 +77,7 @@
         school.AssociaMgr.Append(1);
         Reach(2, month, day);
         Expect(key);
+        AssertHeldOn(2, month, day);
         // Money is read after the popup shows and before the click, so for EnrollBdPub the drop is
         // only what button 1 charges, the configured cost at EnrollBdPubs[1][1].
         long money = school.Attr.Money.Value;
@@ -81,9 +86,65 @@
         if (panel == null)
             Assert.False(Shows(key));
         else
+        {
             Assert.Contains(panel, OpenPanels().Select(f => f.GetType().Name));
+            // The popup is answered, so from here on it is the panel that has to hold the day.
+            AssertHeldOn(2, month, day);
+            Host.Do("call " + panel + ".Close");
+        }
         if (key == "EnrollBdPub")
             Assert.Equal(money - ConfManager.Instance.EnrollBdPubs[1][1].cost, school.Attr.Money.Value);
+
+        // Once answered, the event neither keeps the clock stopped nor comes back a day later.
+        AssertMovesOn();
+        Assert.False(Shows(key));
+    }
+
+    /// <summary>
+    /// Walks through year 2 one day at a time, so that events without a row above are covered too:
+    /// a day with a popup holds until it is settled, and any other day passes by itself.
+    /// </summary>
+    [Fact]
+    public void ThroughAWholeYearOnlyDaysWithAPopupHoldTheClock()
+    {
+        SchoolData school = RichGame();
+        school.AssociaMgr.Append(1);
+        Reach(2, 1, 1);
+        int end = CommonTool.TimeToInt(3, 1, 1);
+        List<int> held = new List<int>();
+        while (Today < end)
+        {
+            if (Popup.gameObject.activeSelf)
+            {
+                held.Add(Today);
+                AssertHeld();
+                AssertMovesOn();
+            }
+            else
+            {
+                // Nothing is settled here, so a clock left stopped by an earlier event fails.
+                AssertDayPasses();
+            }
+        }
+
+        // Without these dates the walk could pass on a year in which no popup ever showed. Other
+        // held days are allowed, since more events may fall due as the school develops.
+        int[][] dates =
+        {
+            new[] { 3, 15 },
+            new[] { 5, 1 },
+            new[] { 6, 25 },
+            new[] { 7, 20 },
+            new[] { 8, 30 },
+            new[] { 9, 5 },
+            new[] { 9, 10 },
+            new[] { 9, 12 },
+            new[] { 12, 1 },
+            new[] { 12, 15 },
+            new[] { 12, 25 },
+        };
+        foreach (int[] date in dates)
+            Assert.Contains(CommonTool.TimeToInt(2, date[0], date[1]), held);
     }
 
     /// <summary>
@@ -117,9 +178,11 @@
         Assert.Equal(2, cohort.Levels[3]);
         Reach(year, depart.month, depart.day);
         Expect(key);
+        AssertHeldOn(year, depart.month, depart.day);
         Assert.Contains("共20人", Popup.Content.text);
         Host.Do("call PopupControl.OnButtonClick 0");
         Assert.Contains(OpenPanels(), f => f is GraduationPanel);
+        AssertHeldOn(year, depart.month, depart.day);
         Host.Do("call GraduationPanel.Close");
         Assert.False(Shows(key));
 
@@ -128,8 +191,10 @@
         TriggFixed report = ConfManager.Instance.TriggFixeds["DepartReport" + kind];
         Reach(year, report.month, report.day);
         Expect("DepartReport" + kind);
+        AssertHeldOn(year, report.month, report.day);
         Host.Do("call PopupControl.OnButtonClick 0");
         Assert.False(Shows("DepartReport" + kind));
+        AssertMovesOn();
     }
 
     /// <summary>
@@ -148,12 +213,17 @@
         Assert.True(sign > 0);
         Reach(1, 12, 25);
         Expect("EnrollMdTest");
+        AssertHeldOn(1, 12, 25);
         Assert.Contains("共" + sign + "人", Popup.Content.text);
         Settle();
         Reach(2, 3, 20);
         Expect("EnrollMdAdm");
+        // The counts are read after the held days, so an admission repeated while its popup waits
+        // would show in them.
+        AssertHeldOn(2, 3, 20);
         // For example, 35 sign-ups give Real 20, while 12 sign-ups give Real 12.
         Assert.Equal(new[] { sign, Math.Min(sign, 20) }, new[] { enroll.Sign, enroll.Real });
+        AssertMovesOn();
     }
 
     /// <summary>
@@ -215,17 +285,20 @@
                 break;
         }
         Expect(key);
+        AssertHeld();
         Host.Do("call PopupControl.OnButtonClick 0");
         // ThingCalc's first button leads to a second popup containing the ThingBack1s[1]
-        // description, which needs its own click before the event is gone.
+        // description, which holds the day too and needs its own click before the event is gone.
         if (key == "ThingCalc")
         {
             Assert.Contains(ConfManager.Instance.ThingBack1s[1].desc, Popup.Content.text);
+            AssertHeld();
             Host.Do("call PopupControl.OnButtonClick 0");
         }
         Assert.False(Shows(key));
         if (key == "SchoolUpg")
             Assert.Equal(2, school.Attr.Level.Value);
+        AssertMovesOn();
     }
 
     [Fact]
@@ -237,15 +310,20 @@
         school.Attr.Money.Update(50000);
         Reach(2, 12, 5);
         Expect("WarnAppear");
+        AssertHeldOn(2, 12, 5);
         Assert.Contains("资金不足", Popup.Content.text);
         Host.Do("call PopupControl.OnButtonClick 0");
+        AssertMovesOn();
 
         Reach(2, 12, 25);
         Expect("WarnPunish");
-        // The fine is read as a difference: the balance must fall from 50000 to 40000 by 12/25.
+        // The fine is read as a difference: the balance must fall from 50000 to 40000 by 12/25. It
+        // is read after the held days, so a fine charged again while the popup waits would show.
+        AssertHeldOn(2, 12, 25);
         Assert.Equal(40000, school.Attr.Money.Value);
         Host.Do("call PopupControl.OnButtonClick 0");
         Assert.False(Shows("WarnPunish"));
+        AssertMovesOn();
     }
 
     [Fact]
@@ -266,8 +344,11 @@
         // 报到时已登记并保存的学生, 再次触发时不再登记
         Continue();
         Expect("EnrollReport");
+        // A popup brought back by the reload must hold the day like one raised by the calendar.
+        AssertHeldOn(2, 8, 30);
         Assert.Equal(count, StageManager.Instance.School.CollegeMgr.GetStuCount());
         Host.Do("call PopupControl.OnButtonClick 0");
+        AssertHeldOn(2, 8, 30);
         Host.Do("call ReportPanel.Close");
 
         // This reload follows answering the popup and closing the report, so the date is still
@@ -276,6 +357,9 @@
         Assert.Equal(CommonTool.TimeToInt(2, 8, 30), StageManager.Instance.TimeMgr.CurrentTime);
         Assert.False(Shows("EnrollReport"));
         Assert.Equal(count, StageManager.Instance.School.CollegeMgr.GetStuCount());
+        // Nor may the reload leave the clock stopped for an event that is already answered.
+        AssertMovesOn();
+        Assert.False(Shows("EnrollReport"));
 
         // 月份 0 (每月) 的必发事件也只触发一次
         Action monthly = () => ConfManager.Instance.TriggFixeds["MonthSettle"].month = 0;
@@ -284,6 +368,8 @@
         Expect("MonthSettle");
         Host.Do("call PopupControl.OnButtonClick 0");
         Continue(monthly);
+        Assert.False(Shows("MonthSettle"));
+        AssertMovesOn();
         Assert.False(Shows("MonthSettle"));
     }
 
@@ -313,7 +399,89 @@
         // click must leave no popup.
         events.Start();
         Assert.Equal(ConfManager.Instance.FormInfos["FuncUnlock"].title, Popup.Title.text);
+        AssertHeld();
         Host.Do("call PopupControl.OnButtonClick 0");
         Assert.False(Popup.gameObject.activeSelf);
+        // The skipped events must not keep the clock stopped either.
+        AssertMovesOn();
+    }
+
+    /// <summary>
+    /// Queues a FuncUnlock for each of the first three FuncDescs keys, or fewer if there are not
+    /// so many, and answers them one at a time. The day may pass only after the last answer.
+    /// </summary>
+    [Fact]
+    public void QueuedEventsShowOneAfterAnotherOnTheSameDay()
+    {
+        RichGame();
+        EventManager events = StageManager.Instance.EventMgr;
+        int queued = 0;
+        foreach (var key in ConfManager.Instance.FuncDescs.Keys.Take(3))
+        {
+            EventInfo unlock = events.AllocEvent();
+            unlock.name = "FuncUnlock";
+            unlock.args["key"] = key;
+            events.AppendEvent(unlock);
+            queued++;
+        }
+
+        int start = Today;
+        events.Start();
+        for (int i = 0; i < queued; i++)
+        {
+            Assert.True(Popup.gameObject.activeSelf);
+            Assert.Equal(ConfManager.Instance.FormInfos["FuncUnlock"].title, Popup.Title.text);
+            AssertHeld();
+            Host.Do("call PopupControl.OnButtonClick 0");
+        }
+        Assert.False(Popup.gameObject.activeSelf);
+        Assert.Equal(start, Today);
+        AssertMovesOn();
+    }
+
+    /// <summary>The date of the running game, also right after a reload.</summary>
+    private int Today
+    {
+        get { return StageManager.Instance.TimeMgr.CurrentTime; }
+    }
+
+    /// <summary>
+    /// Asks for three days while a popup or panel is open and checks that none of them passes.
+    /// </summary>
+    private void AssertHeld()
+    {
+        int day = Today;
+        Host.Do("wait 3");
+        Assert.Equal(day, Today);
+    }
+
+    /// <summary>
+    /// Like AssertHeld, but first checks that the game stands on the given date, so an event that
+    /// shows on the wrong day fails as well.
+    /// </summary>
+    private void AssertHeldOn(int year, int month, int day)
+    {
+        Assert.Equal(CommonTool.TimeToInt(year, month, day), Today);
+        AssertHeld();
+    }
+
+    /// <summary>Asks for one day and checks that exactly one passes.</summary>
+    private void AssertDayPasses()
+    {
+        int day = Today;
+        Host.Do("wait 1");
+        Assert.Equal(day + 1, Today);
+    }
+
+    /// <summary>
+    /// Answers whatever else the day has raised and checks that the next day then comes.
+    /// </summary>
+    private void AssertMovesOn()
+    {
+        int day = Today;
+        Settle();
+        // Settling only answers; the date may not change before a day is asked for.
+        Assert.Equal(day, Today);
+        AssertDayPasses();
     }
 }
